Undoing a template generator run that a script started on a task does not bring the task back. The run saves the task's earlier state before the generator changes it, yet undo and redo only deal with functions and materials, so the saved task is never used. Undo and redo of a task run should cover tasks and functions. Runs on materials should behave exactly as they do now. Finding the object by name, reporting failure for an unknown name and rejecting unsupported kinds must also stay the same. Without this, users cannot trust undo after scripting a task generator.

The script path of this command has two halves that ought to agree and do not. When it receives a name, it looks up a material or a task depending on T, saves the object under ActiveState.StampOfScriptExecuteCommand if that stamp is not null, and then runs the generator. The saving half knows about both kinds. The undo half does not: Undo and Redo each make one call that passes DataCenter.Instance.AmFunctions and DataCenter.Instance.Materials, whatever T is.

For T = Material that is right, because the collection that received Save is the one handed to UndoAndLink. For T = AmTask the state goes into DataCenter.Instance.AmTasks, and nothing in Undo or Redo mentions that collection. The comment above Undo even says so: functions and materials only, even when the run targeted a task. So the earlier state is recorded and then ignored.

Take a script that runs the generator for a task named "Pour". Today TryFindEntity finds it in AmTasks, the task is saved under the script stamp, and RunGenerator changes it. If Undo is then called on TemplateGeneratorRunCommand<AmTask> with that stamp, it passes AmFunctions and Materials, and "Pour" keeps the values the generator gave it. With the new code the same call passes AmFunctions and AmTasks, so the collection holding the saved state takes part and the task can return to what it was.

For comparison, take a material named "Concrete" with T = Material. Today it is found in Materials, saved there under the stamp, and undone through AmFunctions and Materials. Under the new lines every one of those steps is the same, down to the arguments passed to UndoAndLink. That is the half I must not disturb.

The cause is that the question of which kind this command works on is answered once, inline, in the middle of DoExecute, and Undo and Redo never ask it. I could repeat the typeof(T).IsAssignableFrom tests in both methods, but then the same decision would stand in three places and could drift apart again, which is how this sort of gap arises. I prefer to settle it once per closed type, in two private static readonly flags, and let the lookup, Undo and Redo all read them.

The flags need a little care with order. The present chain tests Material first and AmTask second, so a T wide enough to accept both would be treated as a material. I keep that by making _runsOnTasks true only when _runsOnMaterials is false. Static field initializers run in textual order and before the body of the static constructor, so both values are settled before the shared instance exists.

With the kind settled, the long nested lookup is better as two small methods, one per kind, and a third that picks between them. TryTakeMaterial and TryTakeTask each find the object, convert it to T and save it when a script stamp is active. Having the find and the save for one kind next to each other also makes it plain which collection Undo must later be given. DoExecute keeps only the decision about what a failed lookup means.

I considered a single generic helper taking the collection as an argument, since the two branches are almost identical. That would need the exact declared types of the collections in its signature, and I would be guessing at them here. Two short methods with concrete calls keep exactly the calls to TryFindEntity and Save that are already made, and the duplication is small enough to live with.

I also considered passing all three collections to UndoAndLink in every case. It would be shorter, but it would bring tasks into the undo of a material run, which works today, and it relies on the base method accepting one more collection. Passing two collections, with the second chosen by kind, keeps the shape of the existing call. Materials and AmTasks are already used alike for lookup and Save, so they are probably accepted alike by UndoAndLink and RedoAndLink too; the compiler will confirm that.

One consequence is that Materials no longer takes part in undoing a task run. The lookup saves nothing in Materials when T is AmTask, so nothing this command records there is lost. If the script's own undo shares the same stamp and handles collections itself, the two have to get along, and that still has to be checked against the base class and the script command. The material run already lives with the same arrangement, so I expect no new kind of conflict.

The failure behaviour has to survive the move. An unknown name sets ExecuteSuccess to false and returns before the generator runs, and it still does, now in one place for both kinds. That matters to the task command, which checks TemplateGeneratorRunCommand<AmTask>.Instance.ExecuteSuccess after a run. The material command simply calls Execute on its own instance, and that entry point is untouched. The helpers return false without saving anything, so a mistyped name leaves no trace for undo.

An unsupported T still throws NotImplementedException when it arrives by name, because the picking method throws when neither flag is set. In Undo and Redo such a T falls into the same branch as materials, which is what it gets today. I see no reason to make undo throw for a kind whose script run can never have saved anything.

The conversion from the concrete object to T still goes through dynamic, since the compiler cannot prove that a Material or an AmTask is the T of this closed type. The save still comes after that conversion and before RunGenerator, so the recorded state is the one from before the run. The helpers are instance methods, like the code they come from, so every name they use resolves as it does inside DoExecute.

A test should pin the task case first: with a script stamp active, run the generator on a named task so that a generated value changes, undo with that stamp and expect the old value, then redo and expect the generated one. The same sequence on a material guards against regression. A third case should give an unknown task name and check that ExecuteSuccess is false and no task has changed. The comment above Undo becomes false with this work, so it has to describe the new rule, and a remark on the class should state it as well.

@@ -20,6 +20,10 @@
     /// Command to run when a Template Generator has changed one or more of its template parameter values
     /// </summary>
     /// <typeparam name="T"> A templated object which has a template generator (ex. Element Type and Template).</typeparam>
+    /// <remarks>
+    /// The kind of T decides both where a scripted run finds and saves its object and which
+    /// collection undo and redo work on, so the two always match.
+    /// </remarks>
     public sealed class TemplateGeneratorRunCommand<T> : UndoableCommand where T : IProjectEntity, ICreateClone<T>, ISerializableObject, ITemplated<T>, IHasTemplateGenerator<T>
     {
         #region Singleton
@@ -44,6 +48,20 @@
         }
         #endregion
 
+        #region Target kind
+
+        /// <summary>
+        /// True when this closed type runs on materials. Checked before tasks.
+        /// </summary>
+        private static readonly bool _runsOnMaterials = typeof(T).IsAssignableFrom(typeof(Material));
+
+        /// <summary>
+        /// True when this closed type runs on tasks.
+        /// </summary>
+        private static readonly bool _runsOnTasks = !_runsOnMaterials && typeof(T).IsAssignableFrom(typeof(AmTask));
+
+        #endregion
+
         #region CTOR
 
         private TemplateGeneratorRunCommand()
@@ -52,6 +70,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the object to run by name and saves its current state for undo when activated by
+        /// script. Returns false, with nothing saved, if the name is not found.
+        /// </summary>
+        private bool TryTakeTarget(string objectName, out T templatedObject)
+        {
+            if (_runsOnMaterials)
+                return TryTakeMaterial(objectName, out templatedObject);
+
+            if (_runsOnTasks)
+                return TryTakeTask(objectName, out templatedObject);
+
+            // Only Material and AmTask can be resolved by name
+            throw new NotImplementedException();
+        }
+
+        private bool TryTakeMaterial(string objectName, out T templatedObject)
+        {
+            templatedObject = default(T);
+
+            Material material;
+            if (!FindHelper.TryFindEntity(objectName, DataCenter.Instance.Materials, out material))
+                return false;
+
+            // The dynamic cast lets a concrete Material be assigned to the generic T,
+            // which the compiler cannot check statically.
+            templatedObject = material as dynamic;
+
+            if (ActiveState.StampOfScriptExecuteCommand != null)
+                DataCenter.Instance.Materials.Save(material, ActiveState.StampOfScriptExecuteCommand);
+
+            return true;
+        }
+
+        private bool TryTakeTask(string objectName, out T templatedObject)
+        {
+            templatedObject = default(T);
+
+            AmTask task;
+            if (!FindHelper.TryFindEntity(objectName, DataCenter.Instance.AmTasks, out task))
+                return false;
+
+            // Same dynamic conversion as for materials, here from AmTask to T.
+            templatedObject = task as dynamic;
+
+            if (ActiveState.StampOfScriptExecuteCommand != null)
+                DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand);
+
+            return true;
+        }
+
         /// <summary>
         /// Accepts either the templated object itself or, from a script, its name; any other
         /// parameter type throws.
@@ -76,71 +146,13 @@
                 // Define the object to be executed
                 T templatedObject = default(T);
 
-                // Set the specific object if it is a material or task
-                if (typeof(T).IsAssignableFrom(typeof(Material)))
+                // Find the object and save it before running the template generator
+                if (!TryTakeTarget(objectName, out templatedObject))
                 {
-
-                    // Only Material and AmTask can be resolved by name; any other T reaching the
-                    // string path throws.
-                    Material material;
-
-                    // Find the material
-                    var tryFindMaterial = FindHelper.TryFindEntity(objectName, DataCenter.Instance.Materials, out material);
-
-                    if (tryFindMaterial)
-                    {
-
-                        // The dynamic cast lets a concrete Material be assigned to the generic T,
-                        // which the compiler cannot check statically.
-                        templatedObject = material as dynamic;
-
-                        // Save current object before running templategenerator when activated by script
-                        if (ActiveState.StampOfScriptExecuteCommand != null)
-                            DataCenter.Instance.Materials.Save(material, ActiveState.StampOfScriptExecuteCommand);
-                    }
-                    else
-                    {
-                        // A name that is not found marks the run as failed and leaves the
-                        // collections untouched.
-                        ExecuteSuccess = false;
-
-                        // Exit and do not continue if the material is not found
-                        return;
-                    }
-
-
-                }
-                else if (typeof(T).IsAssignableFrom(typeof(AmTask)))
-                {
-
-                    AmTask task;
-
-                    // Find the task
-                    var tryFindTask = FindHelper.TryFindEntity(objectName, DataCenter.Instance.AmTasks, out task);
-
-                    if (tryFindTask)
-                    {
-
-                        // Same dynamic conversion as for materials, here from AmTask to T.
-                        templatedObject = task as dynamic;
-
-                        // Save current object before running templategenerator when activated by script
-                        if (ActiveState.StampOfScriptExecuteCommand != null)
-                            DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand);
-                    }
-                    else
-                    {
-                        ExecuteSuccess = false;
-
-                        // Exit and do not continue if the task is not found
-                        return;
-                    }
-
-
-                }
-                else
-                {
-                    throw new NotImplementedException();
+                    // A name that is not found marks the run as failed and leaves the
+                    // collections untouched.
+                    ExecuteSuccess = false;
+                    return;
                 }
 
                 // Run the template generator
@@ -190,16 +202,23 @@
         }
 
         /// <summary>
-        /// Undo and redo cover functions and materials only, even when the run targeted a task.
+        /// Undo and redo cover functions and the collection the run saved its object in: tasks
+        /// when T is a task, materials otherwise.
         /// </summary>
         public override void Undo(CommandStamp stamp)
         {
-            UndoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials);
+            if (_runsOnTasks)
+                UndoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.AmTasks);
+            else
+                UndoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials);
         }
 
         public override void Redo(CommandStamp stamp)
         {
-            RedoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials);
+            if (_runsOnTasks)
+                RedoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.AmTasks);
+            else
+                RedoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials);
         }
     }
 }
